When a product list has several sets of clashing PLU codes, each set counts as its own kind of problem in the user message. The header then overstates the number of kinds. With ten or more sets, the manufacturer-specific problems drop out of the message completely, so users fix the PLU codes and only then learn about the rest.

Duplicate PLU codes should count as one kind of problem, with up to ten sets spelled out and a pointer to the log for any others. The text for a single set and all log entries should stay as they are.

The header that BuildMessage writes speaks of 类, kinds of problems, and fills in Messages.Count. That only works if every entry in Messages stands for one kind. The summary at the top of the file makes the same claim but undercuts it in the same sentence: an entry is added per failing group or rule. For duplicate PLU codes the entry is per group, and a group is just one set of products sharing a code. Two such sets are the same kind of problem found twice.

The cause is the loop at the end of ValidateDuplicatePlu. It calls result.AddMessage once per duplicate group, with a user text and a log text each time. The user texts contain the PLU codes of their group, so the deduplication that Messages gets elsewhere cannot fold them together. The count grows with the data, not with the number of rules that failed.

The wrong number is the lesser harm. BuildMessage writes only the first ten messages and then the trailer 其余问题请查看日志。 The duplicate check runs before the brand rules, so its messages come first. Take a download with twelve duplicate groups and one failing brand rule. Today Messages holds thirteen entries, the header says 共13类问题, ten duplicate lines follow, and the brand problem appears only as part of "the rest". The user corrects the codes, tries again, and is stopped by something that was already known the first time. Exactly ten groups are enough to cause this.

A smaller input shows the miscount alone. Suppose product A has PLU "007", B has "7", and C and D both have "12". The present code produces two messages, so the output is 商品资料不符合条码秤要求，共2类问题： followed by two lines that both open with PLU码重复，请调整PLU码。 With my version there is one message. BuildMessage returns it bare: the rule text once, then an indented line for 007、7 with A and B, and another for 12、12 with C and D. There is no header, which is right for a single kind of problem.

For the larger input, the new result is two messages. The header says 共2类问题, the duplicate text lists ten groups and points to the log for the other two, and the brand message follows in full. The duplicate check still runs first, so the order a user sees is the same; it just can no longer use up the whole allowance.

I considered running the brand rules before the duplicate check. That would keep their messages inside the first ten, but the header would still say thirteen kinds, and it would change the order for everyone. Raising the limit in BuildMessage only moves the point where the problem starts. Tagging each message with a category and counting categories would work, but it means changing what AddMessage accepts and what Messages holds, which is a lot of machinery when only one rule produces more than one entry. Joining the groups where they are found is the smallest step that makes the count true.

The joined text needs its own bound, otherwise a badly maintained product list could fill the screen. I set it at ten groups, because ten is what BuildMessage allows today, so nobody sees fewer duplicate sets than before. When groups are left out I reuse the existing trailer text. It sits inside the duplicate message, so a brand message may follow it, which reads slightly oddly. I accept that because a new phrase would probably need a translation entry somewhere else, while this one is already passed through Localize.

A single duplicate group must keep its present wording. Today that is the localized rule text, a space, PLU： with the codes, then the localized 商品： with the names. I keep this one-line form as a special case in the new helper, and only two or more groups get the line-per-group layout. The two-space indent is there so that, under a header with several kinds, the group lines clearly belong to the rule text above them.

The log should not change at all, since the trailer sends people there and it has to list every group. AddMessage already skips an empty user text while storing the log text, so I can add the joined user message once with no log text and then add one log-only entry per group. The log format string, the group order and the detail per product stay as they are. A log-only entry does not affect IsSuccess, so I add the user message in the same branch, after an early return when no group was found; a clean list therefore still succeeds.

Both entry points run the duplicate check, so the save-setting check gets the same joined message. Its success or failure does not change, because any duplicate still yields at least one user message. What does change for code that reads Messages directly is that several duplicate sets now arrive as one entry that may contain line breaks. Callers probably go through BuildMessage, but anything that displays single entries in a one-line control still has to be checked. Another small effect is that several groups on their own no longer end with a line break, because the bare return does not add one.

The comments have to move with this. The summary at the top should say that a rule adds at most one user message and that the log keeps one entry per duplicate group. The remarks in BuildMessage should say that a message may span lines and that the limit counts kinds. The remark about running the duplicate check before the brand rules should explain why it can no longer crowd them out.

Tests should pin down four cases. One group gives exactly the present text. Two groups give one entry in Messages, two in LogMessages, and no header. Ten groups are all listed without the trailer, while eleven list ten and add it. Twelve groups plus a failing brand rule give a header of two kinds, with the brand message present in the output and twelve duplicate entries in the log ahead of the brand entry.

@@ -2,8 +2,9 @@
  * Checks a product list against barcode-scale limits and collects the problems into a result
  * object that yields a short user message and a fuller log text. Both public entry points run the
  * PLU duplicate check first. Only the download check then adds rules tied to the device's
- * manufacturer. Each rule adds one entry per failing group or rule, not per product, so the
- * user-facing count reflects kinds of problems.
+ * manufacturer. Each rule adds at most one user message, however many products or duplicate
+ * groups fail it, so the user-facing count reflects kinds of problems. The log keeps one entry
+ * per duplicate group.
  */
 using PeltaLin;
 using PeltaLin.POSExternalDeviceServiceFramework.Scales.BarcodeScales;
@@ -56,12 +57,15 @@
             // With 12 messages the output is a header giving 12, the first 10 messages, then a
             // trailer pointing to the log.
             int maxMessageCount = 10;
-            // A single problem is returned bare, without the header.
+            // A single kind of problem is returned bare, without the header, even when its text
+            // spans several lines.
             if (Messages.Count == 1)
                 return Messages[0];
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("商品资料不符合条码秤要求，共{0}类问题：".Localize(), Messages.Count));
+            // A message may span several lines, so the limit counts kinds of problems and not
+            // lines of output.
             foreach (var message in Messages.Take(maxMessageCount))
                 sb.AppendLine(message);
             if (Messages.Count > maxMessageCount)
@@ -81,6 +85,10 @@
 
     public static class BarcodeScaleDownloadValidator
     {
+        // Number of duplicate PLU groups spelled out in the user message. The log always lists
+        // every group.
+        private const int MaxDuplicateGroupCount = 10;
+
         public static BarcodeScaleValidateResult ValidateBeforeDownload(ScaleDeviceSetting device, IEnumerable<ProductForBarcodeScaleDto> products)
         {
             // A null device falls through to the default case, so only the duplicate check
@@ -99,7 +107,9 @@
                 return result;
             }
 
-            // Running this before the brand rules places duplicate messages first in the output.
+            // Running this before the brand rules places the duplicate message first in the output.
+            // It is one message whatever the number of groups, so it cannot push the brand messages
+            // past the limit in BuildMessage.
             ValidateDuplicatePlu(result, manufacturers, productList);
 
             switch (manufacturers)
@@ -173,19 +183,51 @@
                 duplicatePluMessage = "PLU码重复，请调整PLU码。";
             }
 
-            // GroupBy keeps first-occurrence order, so messages follow the order of the products.
+            // GroupBy keeps first-occurrence order, so the groups in the user message and the log
+            // entries follow the order of the products.
             var duplicateGroups = products.GroupBy(keySelector)
                                           .Where(o => o.Count() > 1)
+                                          .Select(o => o.ToList())
                                           .ToList();
-
-            foreach (var group in duplicateGroups)
-            {
-                var duplicateProducts = group.ToList();
-                // The original PLU codes are listed, not the normalized keys, so the user sees
-                // why, for example, "007" and "7" clashed.
-                var pluCodes = string.Join("、", duplicateProducts.Select(o => o.PluCode).ToArray());
-                result.AddMessage(string.Format("{0} PLU：{1}，{2}{3}", duplicatePluMessage.Localize(), pluCodes, "商品：".Localize(), BuildProductNames(duplicateProducts)), string.Format("{0} PLU码：{1}，商品：{2}", duplicatePluMessage, pluCodes, BuildProductDetail(duplicateProducts)));
-            }
+            if (duplicateGroups.Count == 0)
+                return;
+
+            // All groups share one user message, because together they are one kind of problem.
+            result.AddMessage(BuildDuplicateMessage(duplicatePluMessage, duplicateGroups), null);
+
+            // The log-only entries keep the full detail of every group.
+            foreach (var duplicateProducts in duplicateGroups)
+            {
+                result.AddMessage(null, string.Format("{0} PLU码：{1}，商品：{2}", duplicatePluMessage, BuildPluCodes(duplicateProducts), BuildProductDetail(duplicateProducts)));
+            }
+        }
+
+        private static string BuildDuplicateMessage(string duplicatePluMessage, List<List<ProductForBarcodeScaleDto>> duplicateGroups)
+        {
+            var groupTexts = duplicateGroups.Take(MaxDuplicateGroupCount)
+                                            .Select(o => string.Format("PLU：{0}，{1}{2}", BuildPluCodes(o), "商品：".Localize(), BuildProductNames(o)))
+                                            .ToList();
+
+            // A single group stays on the same line as the rule text.
+            if (groupTexts.Count == 1)
+                return duplicatePluMessage.Localize() + " " + groupTexts[0];
+
+            // Several groups get one indented line each below the rule text.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(duplicatePluMessage.Localize());
+            foreach (var groupText in groupTexts)
+                sb.Append(Environment.NewLine).Append("  ").Append(groupText);
+            if (duplicateGroups.Count > MaxDuplicateGroupCount)
+                sb.Append(Environment.NewLine).Append("  ").Append("其余问题请查看日志。".Localize());
+
+            return sb.ToString();
+        }
+
+        private static string BuildPluCodes(List<ProductForBarcodeScaleDto> products)
+        {
+            // The original PLU codes are listed, not the normalized keys, so the user sees why,
+            // for example, "007" and "7" clashed.
+            return string.Join("、", products.Select(o => o.PluCode).ToArray());
         }
 
         private static void AddProductMessages(BarcodeScaleValidateResult result, IEnumerable<ProductForBarcodeScaleDto> products, string message, string reason)
